When painting charts with many points, advancing from one series to the next looks up series attributes even when nothing uses them, and fetches some of them twice on mixed-stacked charts. Cut these needless per-value lookups, with the drawn output and traversal order unchanged.

Moving the series cursor is per-value work, so anything wasted there is multiplied by the number of values. At present every pass of the walk calls GetSeriesAttributes for the new m_currentSeries before checking whether the answer matters. Visible only counts when IsMulti(MultiFlag.Visible) holds or m_seriesFilter is set, and Gallery is only compared when IsMulti(MultiFlag.Gallery) holds. On a plain chart neither applies, so the result is fetched and ignored. The mixed-stacking branch of the cluster layout also fetches attributes just to read Stacked, although saLast and saCurrent already hold them for the same two series.

I want to settle the two conditions first and leave the walk at once when both are false, still running UpdateClusterLayout if the cursor moved. Making sa conditional with a null placeholder would also work, but it spreads the special case over later reads. Separate lookups for Visible and Gallery could cost a filtered multi-gallery chart two calls where it makes one today. With the early exit, that chart still makes a single lookup per pass.

Take a chart with three series, no filter and neither flag set, stepping from series 0 to 1. Today that fetches the attributes of series 1, finds filtering off, updates the layout and sets stop to true. Afterwards it updates the layout and breaks, with no lookup in the walk itself. With m_seriesFilter set and series 1 hidden, both versions fetch the attributes and continue to the next pass. In the stacking branch, a negative m_seriesSign reads Stacked from saLast and a positive one reads it from saCurrent, so each direction saves one call.

The layout call must stay on the early path and remain conditional on moved, otherwise slots and stacks would drift or advance twice after a wrap. Tests should pin the sequence of series, point and slot for plain, filtered and multi-gallery charts in both directions, plus a mixed-stacked chart. I am assuming GetSeriesAttributes is a pure read, which is probably so but worth checking. The gain depends on what that lookup costs, so it should be measured on a chart with many side-by-side series.

@@ -58,15 +58,26 @@
 						}
 					}
 
+					// Without filtering or mixed galleries the walk always stops at the next series,
+					// so its attributes need not be looked up.
+					bool filtering = IsMulti(MultiFlag.Visible) || m_seriesFilter != null;
+					bool multiGallery = IsMulti(MultiFlag.Gallery);
+					if (!filtering && !multiGallery)
+					{
+						if (moved)
+							UpdateClusterLayout(series);
+						break;
+					}
+
 					SeriesAttributes sa = m_chart.GetSeriesAttributes(m_currentSeries);
-					if (!sa.Visible && (IsMulti(MultiFlag.Visible) || m_seriesFilter != null))
+					if (!sa.Visible && filtering)
 						continue;
 
 					if (moved)
 						UpdateClusterLayout(series);
 
 					bool stop;
-					if (!IsMulti(MultiFlag.Gallery))
+					if (!multiGallery)
 						stop = true;
 					else if (m_attributesThis.gallery != sa.Gallery)
 						stop = false;
@@ -138,12 +149,12 @@
 			{
 				if (m_seriesSign < 0)
 				{
-					bool stackedLast = m_chart.GetSeriesAttributes(series).Stacked && (typePropLast & GalleryProp.Stacked) != 0;
+					bool stackedLast = saLast.Stacked && (typePropLast & GalleryProp.Stacked) != 0;
 					reset = !stackedLast || (typePropCurrent & GalleryProp.Stacked) == 0 || galleryLast != galleryCurrent;
 				}
 				else
 				{
-					bool stackedCurrent = m_chart.GetSeriesAttributes(m_currentSeries).Stacked && (typePropCurrent & GalleryProp.Stacked) != 0;
+					bool stackedCurrent = saCurrent.Stacked && (typePropCurrent & GalleryProp.Stacked) != 0;
 					reset = !stackedCurrent || (typePropLast & GalleryProp.Stacked) == 0 || galleryLast != galleryCurrent;
 				}
 			}
